The selector helpers change or reject input without leaving a trace. Unprintable characters in an attribute value are swapped for a question mark, a negative index with no meaning is dropped, an unrecognised matching type becomes null, and a long value is cut to a wildcard. When a selector then matches the wrong element or none, nothing shows which of these happened. Each case should leave a diagnostic message with enough detail to find the cause. Attribute text taken from the UI should stay out of the messages, and returned values must stay as they are today.

These helpers sit between what somebody asks for and what the driver receives, and in four spots they quietly alter or refuse the input. The result is always well formed, which is what makes it hard to diagnose: a selector that has lost its index, or carries a question mark where a control character was, looks like one that was meant that way. What is missing is a record at the moment the input and the outcome part ways, because afterwards only the outcome survives.

The first spot is the attribute loop, where each value goes through SanitizeStringForXML with "?" as the replacement. Take an attribute called name whose value is Save followed by the character U+0007. Today attrVal becomes Save? and goes to the node with no remark. I keep that result, but compare it ordinally with attr.Value and, when they differ, write a warning with the attribute name, the node and a description reading "1 replaced, first is U+0007 at position 4". The code point matters most, since such a character is invisible in most viewers.

That description comes from a small private helper that walks both strings in step. This is only sound because the replacement is a single character and the sanitizer probably matches one character at a time, so positions line up. For that reason I call it from the loop, where the replacement is fixed, and not from SanitizeStringForXML itself, which takes any replacement and does not know which attribute it is working on. The helper is only reached when the strings differ, so a first position always exists by the time it formats its text.

The second spot is the index. A positive index is written out and the non-greedy one becomes "*", but any other negative number fails the index > 0 test and sets nothing. With -1 the node therefore comes out just as it does for 0, although 0 is a legitimate default and -1 suggests that a lookup went wrong earlier. A new branch for values below DEFAULT_IDX, placed after the non-greedy case, writes a warning and still leaves index_node alone. Throwing there would be stricter, but it would break callers that get a usable selector today, so I only report.

The third is the end of GetMatchingTypeFromString. SelectorParser passes an XML attribute value straight in, so a typo such as fuzy arrives here and yields null. Null says that something was wrong but not what. The warning quotes the rejected value and names the three types that are compared by name. Quoting is reasonable here, because this is a keyword from the selector and not text read from a screen. The word Normal also falls through to null, so it gets the same message; accepting it would be a change of behaviour and does not belong here.

The fourth is truncation. A value of 12 characters with maxLength 8 comes back as its first 8 characters, plus "*" unless they already end with one. The shortened selector can match more elements than intended. I write the length and the limit before the cut, while the full length is still at hand. This is informational and not a warning, since shortening a long value is what the method is for.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for System.StringComparison. It needs no new dependency, and listeners can be configured by the host. All dynamic parts go in as format arguments, so braces in a rejected matching type cannot upset the formatting. The attribute and truncation messages carry only names, counts, positions, lengths and the code point of the first replaced character, because the values may hold private window text.

A test can attach a listener and check that each of the four inputs produces one message while the return value stays the same. It should also pin the silent cases: a clean attribute, index 0, index -2, an empty matching type, and a value exactly as long as maxLength. I would add one check that the original attribute text never appears in the sanitizing message.

@@ -23,6 +23,13 @@
             {
                 var attrName = attr.Key;
                 var attrVal = SanitizeStringForXML(attr.Value, false, "?");
+                if (!string.Equals(attrVal, attr.Value, System.StringComparison.Ordinal))
+                {
+                    // The value may hold private UI text, so describe only the replaced characters.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Control characters in selector attribute '{0}' of node '{1}': {2}",
+                        attrName, system, DescribeReplacedCharacters(attr.Value, attrVal));
+                }
                 xmlNode.AddAttribute(attrName, attrVal);
             }
 
@@ -30,6 +37,12 @@
             if (index == NON_GREEDY_IDX) //For non-greedy search, we need to add 'idx' attribute '*'.
             {
                 index_node = "*";
+            }
+            else if (index < DEFAULT_IDX) //NON_GREEDY_IDX is the only negative index with a meaning, any other one is left out.
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selector node '{0}' was requested with index {1}, it gets no '{2}' attribute",
+                    system, index, Attributes.Attr.Idx);
             }
             else if(index > 0) //For greedy search, we need to add 'idx' attribute only if index > 0. Because the default value for this attribute is 1.
             {
@@ -69,7 +82,31 @@
                 return MatchingType.Regex;
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "Unrecognized matching type '{0}' in selector, known values are {1}, {2} and {3}",
+                value, MatchingType.Fuzzy, MatchingType.FuzzyWords, MatchingType.Regex);
             return null;
+        }
+
+        // Describe what a one-for-one character replacement changed, without revealing the rest of the value
+        private static string DescribeReplacedCharacters(string original, string sanitized)
+        {
+            var count = 0;
+            var firstPosition = -1;
+            for (var i = 0; i < original.Length; i++)
+            {
+                if (original[i] != sanitized[i])
+                {
+                    if (count == 0)
+                    {
+                        firstPosition = i;
+                    }
+                    count++;
+                }
+            }
+
+            return string.Format("{0} replaced, first is U+{1:X4} at position {2}",
+                count, (int)original[firstPosition], firstPosition);
         }
 
         // After this, selector must be valid to send to driver
@@ -96,6 +133,10 @@
                 return value;
             }
 
+            // Log the lengths only, the value may hold private UI text.
+            System.Diagnostics.Trace.TraceInformation(
+                "Selector value of {0} characters exceeds the limit of {1}, it is cut to end with a wildcard",
+                value.Length, maxLength);
             value = value.Substring(0, maxLength);
             if(!value.EndsWith("*"))
             {
